In scene 12 the machine steps run as soon as the fourth and eighth packets touch the trigger, while those packets are still in the air and their slots are empty. Packets dropped in quick succession also fall on top of each other along the same path. Packets should fall one at a time, in the order they were dropped, each showing its slot when it lands. The two machine steps should start only once the fourth and eighth packets have landed. A packet dropped with nothing in the air should still fall at once.

In scene 12 the trigger does everything for a packet at the moment of contact. It detaches the packet, places it at x 4.242593 and y 0.5074447, starts a MoveTo down to y -1.86, starts a spin, schedules a Destroy after 2.5 seconds and increments counter. When counter reaches 4 it calls machineEffect2, and at 8 it calls machineEffect4. All of that happens in the contact itself, although the fall has a delay of 0.2 s and a duration of 0.5 s.

The slot in packets2 appears later, because packetEffect is the oncomplete callback of the MoveTo. So there are two counts of the same packets: counter moves at contact and packetcounter moves at landing. They agree only when nothing is in the air. The machine steps hang on the first count, so they always run about 0.7 s before the packet that earns them has landed.

The second problem has the same root. Nothing looks at whether a packet is already falling, and every packet is sent to the same start point and down the same line. Two contacts within 0.7 s give two sprites on one path. The slots still fill, since each landing takes the next one, but on screen the packets overlap.

Take four packets touching the trigger at 0, 0.3, 0.6 and 0.9 s. Today they land at about 0.7, 1.0, 1.3 and 1.6 s, and machineEffect2 runs at 0.9 s, when only packets2[0] is showing. With one fall at a time they start at about 0, 0.7, 1.4 and 2.1 s and land at about 0.7, 1.4, 2.1 and 2.8 s. machineEffect2 then runs at about 2.8 s, with packets2[0] to packets2[3] all active.

For slow play almost nothing should change. With contacts one second apart, each packet finds nothing in the air, so it starts at once and lands about 0.7 s later as it does now. The only difference is that machineEffect2 runs at about 3.7 s instead of 3.0 s. That shift is the point of the work, not a side effect.

The smallest remedy would be to move the two comparisons into packetEffect and leave the falls alone. That fixes the timing of the machine steps but keeps the overlapping sprites. Refusing contacts while a packet falls is the other obvious route, but OnTriggerEnter2D fires only on entry, so a refused packet would have to be pulled out and brought back. I prefer to accept every packet at once and hold it in a queue until its turn, because the player's drop then always counts.

I split the work at the point where a packet is accepted. Contact still hides the arrow, removes Drag, disables the item's collider, plays the sound, sets the sorting order and clears the parent, so the player gets the same immediate response. Positioning, both tweens and the delayed Destroy move to startNextPacket, which returns straight away if a packet is falling or none is waiting. Both the trigger and packetEffect can call it without checking anything first. A waiting packet stays where it touched the trigger, and with its collider off it cannot enter a second time.

The Destroy has to move along with the fall. If it stayed at contact, a long queue would break: with eight packets 0.3 s apart, the eighth touches at 2.1 s and would be destroyed at 4.6 s, while its own fall only begins at about 4.9 s. Counting the 2.5 s from the start of the fall keeps the present margin of about 1.8 s after landing for every packet, however long it waits.

In packetEffect I clear packetfalling before anything else. If a later line there throws, for example because packets2 has fewer slots than there are packets, the next contact can still start a fall instead of finding the flag stuck. After that the slot is shown, the two thresholds are compared with packetcounter, and the next packet starts last, so a machine step is always called before the following packet moves. Scene 12 then no longer needs counter, which remains the index for Potato2.sack in scene 3, and the comments on both fields have to say so.

A few things outside this class still need checking. machineEffect2 and machineEffect4 probably start animations, and if either one carries its own delay to allow for the fall, that delay now adds to the wait. If one of them deactivates this object, the landing callback would probably not arrive; that risk exists today for any packet in the air, but here it would also hold up the ones behind it. I also assume a waiting item does not drift under gravity, which is likely for something that is dragged by hand.

The component is added with AddComponent in ChipsFactory1Tests, on objects called cold and box. That keeps working, because the queue is created by a field initialiser and needs no setup from outside. Any assertion there that expects a machine step directly at the fourth contact would have to wait for the landing instead, and I want to check for that first.

A test should pin down both rates. For a burst, it should touch the trigger with several packets in consecutive frames, assert that only the first sits at the start point, and then assert that the slots appear in order with about 0.7 s between them. It should also assert that machineEffect2 has not run while three slots are active and has run once the fourth is, with the same check for machineEffect4 at the eighth. For a single packet, it should assert that the fall starts in the same call as the contact and that the object is gone about 2.5 s later.

@@ -2,23 +2,51 @@
  * Handles items dropped on this object's 2D trigger, with separate behaviour for scene indices 2,
  * 3, 5 and 12 from Application.loadedLevel. Only colliders tagged items are handled. Each branch
  * plays a sound, updates arrows, colliders and that scene's Potato controller, and removes or
- * hides the item. Scenes 3 and 12 count drops to trigger later steps.
+ * hides the item. Scene 3 counts drops to trigger later steps. Scene 12 queues its packets, lets
+ * them fall one at a time and counts landings instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PotatoCollision : MonoBehaviour {
 
 	/// <summary>
-	/// Items accepted in the current scene: in scene 3 it indexes Potato2.sack, and in scene 12 its
-	/// fourth and eighth values fire machine effects.
+	/// Items accepted in scene 3: it indexes Potato2.sack, and its sixth value runs sackeffect.
 	/// </summary>
 	private int counter;
-	// The packets shown so far: each fall's packetEffect shows the next slot, in landing order.
+	// The packets landed so far in scene 12. Each landing shows the next slot of packets2, and the
+	// fourth and eighth landings fire machine effects.
 	private int packetcounter;
+	// Packets accepted in scene 12 that have not started to fall yet, in drop order.
+	private Queue<GameObject> waitingpackets = new Queue<GameObject>();
+	// True from the start of a packet's fall until its landing calls packetEffect.
+	private bool packetfalling;
 
 	// Use this for initialization
 	void Start () {
 		counter = 0;
+	}
+
+	/// <summary>
+	/// Starts the fall of the packet that has waited longest in scene 12. Does nothing while another
+	/// packet is falling or when none waits, so it can be called after every drop and landing.
+	/// </summary>
+	void startNextPacket(){
+		if(packetfalling || waitingpackets.Count == 0){
+			return;
+		}
+		packetfalling = true;
+		GameObject packet = waitingpackets.Dequeue();
+		// The packet has no parent, so localPosition is world position and the fall runs from x
+		// 4.242593 down to y -1.86.
+		packet.transform.localPosition = new Vector2(4.242593f,0.5074447f);
+		// The packet lands after 0.7 s (0.2 s delay plus 0.5 s fall); packetEffect then shows the
+		// next of packets2 and starts the next waiting packet.
+		iTween.MoveTo(packet,iTween.Hash("x",4.242593f,"y",-1.86f,"delay",.2f,"time",.5f,"islocal",true,"easetype",iTween.EaseType.easeInCubic,"looptype",iTween.LoopType.none,"oncomplete","packetEffect","oncompletetarget",gameObject));
+		iTween.RotateTo(packet,iTween.Hash("z",-1500f,"delay",.1f,"time",.3f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad,"looptype",iTween.LoopType.none));
+		// Destroyed 2.5 s after the fall starts, not after the drop, so a long wait in the queue
+		// cannot remove the packet before it lands.
+		Destroy(packet,2.5f);
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -72,38 +100,37 @@
 			if(other.GetComponent<BoxCollider2D>().tag == "items"){
 				GameObject.Find("boxarrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 				// Removing Drag and the item's collider stops it being grabbed again or
-				// re-entering this trigger while it falls.
+				// re-entering this trigger while it waits or falls.
 				Destroy(other.gameObject.GetComponent<Drag>());
 				other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 				GameObject.Find("funnysound").GetComponent<AudioSource>().Play();
 				other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 8;
-				// With no parent, localPosition is world position, so the fall runs from x
-				// 4.242593 down to y -1.86.
+				// With no parent, the packet stays where it was dropped until its turn to fall,
+				// which comes at once if no other packet is falling.
 				other.gameObject.transform.parent = null;
-				other.transform.localPosition = new Vector2(4.242593f,0.5074447f);
-				// The packet lands after 0.7 s (0.2 s delay plus 0.5 s fall); packetEffect then shows
-				// the next of packets2, so two drops within 0.7 s fill two slots.
-				iTween.MoveTo(other.gameObject,iTween.Hash("x",4.242593f,"y",-1.86f,"delay",.2f,"time",.5f,"islocal",true,"easetype",iTween.EaseType.easeInCubic,"looptype",iTween.LoopType.none,"oncomplete","packetEffect","oncompletetarget",gameObject));
-				iTween.RotateTo(other.gameObject,iTween.Hash("z",-1500f,"delay",.1f,"time",.3f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad,"looptype",iTween.LoopType.none));
-				// Destroyed 2.5 s after the drop, well after its 0.7 s fall has called
-				// packetEffect.
-				Destroy(other.gameObject,2.5f);
-				counter++;
-				if(counter == 4){
-					GameObject.Find("Potato10").GetComponent<Potato10>().machineEffect2();
-				}
-				if(counter == 8){
-					GameObject.Find("Potato10").GetComponent<Potato10>().machineEffect4();
-				}
+				waitingpackets.Enqueue(other.gameObject);
+				startNextPacket();
 			}
 		}
 	}
 
 	/// <summary>
-	/// packetcounter starts at 0 by field default, so the first landing shows packets2[0].
+	/// Runs when a packet lands in scene 12. packetcounter starts at 0 by field default, so the
+	/// first landing shows packets2[0].
 	/// </summary>
 	void packetEffect(){
-		GameObject.Find("Potato10").GetComponent<Potato10>().packets2[packetcounter++].SetActive(true);
+		// Cleared first, so an error further down cannot block later packets.
+		packetfalling = false;
+		Potato10 potato10 = GameObject.Find("Potato10").GetComponent<Potato10>();
+		potato10.packets2[packetcounter++].SetActive(true);
+		// The machine moves on only when the packet that completes the step is in its slot.
+		if(packetcounter == 4){
+			potato10.machineEffect2();
+		}
+		if(packetcounter == 8){
+			potato10.machineEffect4();
+		}
+		startNextPacket();
 	}
 
 	// Update is called once per frame
